The client-update tests mostly check that a bad update throws. They rarely look at what it leaves on disk.

- A release whose size does not match the downloaded archive is never tried against extraction.
- Hashes of the wrong length are not covered.
- The extracted files' contents are never compared with the archive.
- Nothing checks that a refused extraction keeps files already staged.
- Nothing checks that a failed install leaves the installed program intact.

I want these cases pinned down. A refused or failed update must leave the disk exactly as it was, and an accepted one must write exactly what the archive held.

The update tests today come in three parts. ValidateRelease is fed a list of releases that each break one rule. ExtractVerified is run once on a good archive and then on a few bad ones. InstallFiles is run with a failing verify step, then normally, then with a stage missing a file. Each part mostly asserts the exception type. What the disk holds afterwards is checked only loosely, and some cases that these same helpers make easy to express are absent.

Take the size a release declares. The only size cases are zero and 51 MiB, both handed to ValidateRelease on its own, with a fake hash of 64 'a' characters. No test ever gives ExtractVerified a correct hash with a wrong length. A size check that was skipped or compared the wrong way would go unnoticed. For the good archive with length L, a release of (Sha(good), L + 1) or (Sha(good), L - 1) is not tried at all now. After the change, each must throw InvalidDataException and must not create its target directory.

The hash cases are similar. The one bad hash is "zz" followed by 62 'a' characters: the right length, but not hex. A hash that is valid hex but one character short or one too long is not tried. Negative sizes are also absent, since only zero is. I add sha[1..] (63 'a's), sha + "a" (65) and a size of -1 to the existing bad list, and extend its comment to name them. These sit in the same foreach and must throw the same InvalidDataException as their neighbours.

In extraction, the success check compares file names only: Directory.GetFiles(stage) against ProgramFiles. Each Zip entry holds "new " plus its name. Comparing every staged file against that text is cheap and catches an extractor that writes the wrong entry under a name, or truncates. The wrong-hash refusal reuses stage, which already exists after the good extraction. So the "no target directory" idea cannot apply there, and nothing asserts that the already staged files survive a refused run. I keep that refusal exactly as it is and follow it with the same content check. That pins down that a refusal does not wipe or overwrite what is staged.

The bad-archive loop sends all three bad archives into one "bad" directory and checks for its absence once, at the end. I introduce a small helper that asserts the InvalidDataException and then that the given target does not exist. The loop uses it, so each refusal is checked right away, and the two size cases use it with their own target names. I keep the final directory assertion so no existing check disappears. A helper is better than repeating a throw-plus-exists pair five times, and it lives next to Zip and Sha, which serve the same tests.

I considered also feeding ExtractVerified a release with a bad URL but a correct hash and size. That would assume ExtractVerified calls ValidateRelease itself, which I only suspect and would still have to check. The size and hash checks are what "verified" most plainly means here, so I stop at those.

For installation, the existing checks read each program file's text but never list the install directory. If the rollback or the swap left a backup or temporary file there, the test would still pass. I add a local function in that test. It asserts that the install directory holds exactly the program files, compared as an ordered list of names, and that each holds the expected text. It replaces the two existing content checks, which it includes, so they only get stricter. I use it after the rollback ("old"), after the successful install ("new"), and after the final failure caused by the missing stage file.

That last one is new. Today the test only asserts IOException when ProgramFiles[0] is deleted from the stage. Whether the installed copy survives is left open. A failed install of a missing file should leave the previous good install ("new") untouched, the same guarantee the rollback gives for a failed verify.

An edge case in that last step: after a successful install the stage may already be empty, because the staged files were probably moved rather than copied. File.Delete does not throw for a missing file, so the setup line still runs. Either way InstallFiles sees an incomplete stage and must throw, and the assertion about the install directory holds in both situations.

Nothing in the other test classes changes. The new helper names are private to the test class, and Release, Zip and Sha keep their signatures. The expectations I add follow from what the existing tests already imply:

- The size is part of the verified release.
- Hashes are 64 hex characters.
- Refusals leave no target directory.
- InstallFiles restores on failure.

@@ -226,6 +226,16 @@
     /// </summary>
     static string Sha(string path) => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)));
 
+    /// <summary>
+    /// Extraction of the archive into target must be refused, and the refusal must leave no target
+    /// directory behind.
+    /// </summary>
+    static void AssertRefused(string archive, ClientRelease release, string target)
+    {
+        Assert.Throws<InvalidDataException>(() => ClientUpdate.ExtractVerified(archive, target, release));
+        Assert.False(Directory.Exists(target));
+    }
+
     [Fact]
     public void OnlyANewerOfficialReleaseIsAccepted()
     {
@@ -236,12 +246,14 @@
         Assert.False(ClientUpdate.IsNewer(ClientUpdate.CurrentVersion));
         Assert.False(ClientUpdate.IsNewer("not a version"));
         // Each release breaks one rule: another host, plain http, a non-default port, user info, a
-        // different file name, a non-hex hash, zero size, a 51 MiB size, or a non-numeric version.
+        // different file name, a non-hex hash, a hash one character too short or too long, zero
+        // size, a negative size, a 51 MiB size, or a non-numeric version.
         foreach (var bad in new[]
         {
             Release(sha, 10, "https://evil.example/ZalleVo-Test-20261003.zip"), Release(sha, 10, "http://app.example/ZalleVo-Test-20261003.zip"),
             Release(sha, 10, "https://app.example:8443/ZalleVo-Test-20261003.zip"), Release(sha, 10, "https://user@app.example/ZalleVo-Test-20261003.zip"),
-            Release(sha, 10, "https://app.example/other.zip"), Release("zz" + sha[2..], 10), Release(sha, 0), Release(sha, 51L * 1024 * 1024),
+            Release(sha, 10, "https://app.example/other.zip"), Release("zz" + sha[2..], 10), Release(sha[1..], 10), Release(sha + "a", 10),
+            Release(sha, 0), Release(sha, -1), Release(sha, 51L * 1024 * 1024),
             Release(sha, 10, version: "new"),
         })
             Assert.Throws<InvalidDataException>(() => ClientUpdate.ValidateRelease(bad));
@@ -257,12 +269,20 @@
         ClientUpdate.ExtractVerified(good, stage, Release(Sha(good), new FileInfo(good).Length));
 
         Assert.Equal(ClientUpdate.ProgramFiles.Order(), Directory.GetFiles(stage).Select(Path.GetFileName).Order());
-        // The same archive with a wrong hash is refused.
+        // Each extracted file holds exactly what its archive entry held.
+        Assert.All(ClientUpdate.ProgramFiles, f => Assert.Equal("new " + f, File.ReadAllText(Path.Combine(stage, f))));
+        // The same archive with a wrong hash is refused, and the files already staged stay as they
+        // were.
         Assert.Throws<InvalidDataException>(() => ClientUpdate.ExtractVerified(good, stage, Release(new string('0', 64), new FileInfo(good).Length)));
+        Assert.All(ClientUpdate.ProgramFiles, f => Assert.Equal("new " + f, File.ReadAllText(Path.Combine(stage, f))));
+        // With the right hash, a size one byte off in either direction is still refused.
+        var length = new FileInfo(good).Length;
+        AssertRefused(good, Release(Sha(good), length + 1), Path.Combine(dir, "larger"));
+        AssertRefused(good, Release(Sha(good), length - 1), Path.Combine(dir, "smaller"));
         // An unexpected DLL, a missing first program file, and an entry that climbs out of the
         // stage directory are each refused.
         foreach (var bad in new[] { Zip([.. ClientUpdate.ProgramFiles, "evil.dll"]), Zip(ClientUpdate.ProgramFiles[1..]), Zip([.. ClientUpdate.ProgramFiles, "../Desktop.exe"]) })
-            Assert.Throws<InvalidDataException>(() => ClientUpdate.ExtractVerified(bad, Path.Combine(dir, "bad"), Release(Sha(bad), new FileInfo(bad).Length)));
+            AssertRefused(bad, Release(Sha(bad), new FileInfo(bad).Length), Path.Combine(dir, "bad"));
         // A refused archive leaves no target directory behind.
         Assert.False(Directory.Exists(Path.Combine(dir, "bad")));
     }
@@ -280,16 +300,26 @@
             File.WriteAllText(Path.Combine(plan.StageDirectory, file), "new");
         }
 
+        // The install directory must hold exactly the program files, each with the given text, and
+        // no leftover backup or temporary file.
+        void InstalledAre(string text)
+        {
+            Assert.Equal(ClientUpdate.ProgramFiles.Order(), Directory.GetFiles(plan.InstallDirectory).Select(Path.GetFileName).Order());
+            Assert.All(ClientUpdate.ProgramFiles, f => Assert.Equal(text, File.ReadAllText(Path.Combine(plan.InstallDirectory, f))));
+        }
+
         // A verify step that throws must restore the old files and let the exception through.
         Assert.Throws<IOException>(() => ClientUpdate.InstallFiles(plan, () => throw new IOException("does not start")));
-        Assert.All(ClientUpdate.ProgramFiles, f => Assert.Equal("old", File.ReadAllText(Path.Combine(plan.InstallDirectory, f))));
+        InstalledAre("old");
 
         // Without a failing verify step, the staged files replace the installed ones.
         ClientUpdate.InstallFiles(plan);
-        Assert.All(ClientUpdate.ProgramFiles, f => Assert.Equal("new", File.ReadAllText(Path.Combine(plan.InstallDirectory, f))));
-
-        // A stage missing a program file makes the install fail with IOException.
+        InstalledAre("new");
+
+        // A stage missing a program file makes the install fail with IOException, and the
+        // previously installed files stay untouched.
         File.Delete(Path.Combine(plan.StageDirectory, ClientUpdate.ProgramFiles[0]));
         Assert.Throws<IOException>(() => ClientUpdate.InstallFiles(plan));
+        InstalledAre("new");
     }
 }
